Clicking a difficulty or mode button is slower than it should be whenever the screen has fewer labels than icons. Every missing label throws and catches an exception inside the click handler, and that happens on each click. Clicks should update the icons and labels exactly as they do now, but a missing label should simply be skipped, without raising an exception.

`Onclick` goes through every entry of `hover_icon`. For each one it switches the icon off and sets the matching `difficult_text` entry to blue, then to white when the index is 3. Once more it switches the icon on and colours the label white when the index equals `button_number`. Both label writes sit inside empty `try`/`catch` blocks, and those blocks are the only thing that lets `difficult_text` be shorter than `hover_icon`. So a missing label never gets skipped. It throws an `IndexOutOfRangeException`, or a null reference if the slot is empty or the array is null, and the catch swallows it. Throwing and unwinding an exception in the managed runtime costs a lot more than an array read. It also allocates, which adds GC pressure every time the user taps a button. The loop also builds a new `Color` for each write, and a selected label or index 3 is written twice.

I can't remove the tolerance for short label arrays, because the four-icon setup in the scene tests probably has no labels wired at all. So I want to check for a missing label up front instead of catching it afterwards. I read the length once, with null treated as zero, and test `difficult_text[i] != null` before each write. Unity's overloaded null check also counts destroyed components as null. That covers the missing-reference case the catch used to absorb. I considered keeping a single try around the whole loop, but then one missing label would stop the icon updates for every index after it. That would change behaviour.

The final colour of each label doesn't change. The selected index becomes white, index 3 becomes white, and everything else becomes blue. I decide the colour once and assign it once. The two colours go into static readonly fields, so nothing is built per iteration, and a static field isn't serialized by Unity, so no inspector data changes. The icon flag becomes `hover_icon[i].enabled = selected`, which is the same end state as switching it off and then on. A null entry in `hover_icon` still throws at the same point as before, because that access was never inside a try. The comment above the loop describes the try blocks, so it has to say instead that missing labels are skipped.

Take four icons, an empty `difficult_text` and button 2. Today that raises five exceptions: one for each index in the reset try, and one more in the selected try. Icon 2 ends up as the only one enabled. With the new code no exception is raised and icon 2 is still the only one on. With four icons, three labels and button 1, today index 3 throws once. Label 1 ends white and labels 0 and 2 end blue. Afterwards the colours are the same and nothing throws.

A test should keep checking which icon index is lit after `Onclick` with four icons and no labels. It should also cover three labels against four icons, checking the label colours and that the call completes normally.

@@ -19,6 +19,9 @@
 
 
     public World_Config _Config;
+
+    static readonly Color label_selected_color = new Color(1, 1, 1);
+    static readonly Color label_idle_color = new Color(3.0f / 255.0f, 155.0f / 255.0f, 229.0f / 255.0f);
 
     void Start()
     {
@@ -73,31 +76,19 @@
 
     public void Onclick(int button_number)
     {
-        // The try blocks let difficult_text be shorter than hover_icon, so a missing label is
-        // skipped. Labels reset to blue, except index 3, which resets to white. With four icons
-        // and button 1, icon 1 is on and label 1 is white, labels 0 and 2 are blue, and label 3 is
-        // white.
+        // difficult_text may be shorter than hover_icon or hold empty slots; a missing label is
+        // skipped without throwing. Labels reset to blue, except index 3, which resets to white.
+        // With four icons and button 1, icon 1 is on and label 1 is white, labels 0 and 2 are
+        // blue, and label 3 is white.
+        var label_count = difficult_text != null ? difficult_text.Length : 0;
         for (var i = 0; i < hover_icon.Length; i++)
         {
-            hover_icon[i].enabled = false;
-            try
+            var selected = i == button_number;
+            hover_icon[i].enabled = selected;
+
+            if (i < label_count && difficult_text[i] != null)
             {
-                difficult_text[i].color = new Color(3.0f / 255.0f, 155.0f / 255.0f, 229.0f / 255.0f);
-                if(i==3)
-                {
-                    difficult_text[i].color = new Color(1, 1, 1);
-                }
-            }
-            catch { }
-
-            if (i == button_number)
-            {
-                hover_icon[i].enabled = true;
-                try
-                {
-                    difficult_text[i].color = new Color(1, 1, 1);
-                }
-                catch { }
+                difficult_text[i].color = (selected || i == 3) ? label_selected_color : label_idle_color;
             }
         }
 
